Once the Wi-Fi service has joined a classroom network, it never notices when that network goes away. If the access point drops or the device leaves it, the cached connection stays set. Every later connect call returns that stale result at once without asking the system again, and the process stays bound to a network that no longer exists. Its traffic then fails until someone calls DisconnectWifi.

When the joined network is lost, the service should forget the connection, release the process from it and drop the request. The next connect should then really rejoin.

Today ConnectWifiForSdk29 registers a request with ConnectivityManager through a private NetworkCallback subclass. That subclass overrides only OnAvailable and OnUnavailable. When OnAvailable fires, the NetworkAvailable closure builds a WifiNetworkDetail holding options.Ssid and stores it in IsConnectSucessWifiNetworkDetail. It binds the process to the network and sets WifiConnectHelperEvent. From then on the early return at the top of ConnectWifiForSdk29 hands back that cached detail whenever it is non-null, and no new request is made.

Only two things ever clear it. One is DisconnectWifiForSdk29. The other is the NetworkUnavailable closure, and OnUnavailable is only reported when a request could not be satisfied. The comment on OnUnavailable says as much: it is the connection-failure report, not a disconnect report. When a network that was available goes away, Android calls OnLost. Our subclass does not override OnLost, so the base does nothing.

Take the Wi-Fi for options with Ssid "Room1" and Security "WPA2". The connect succeeds and the detail with SSID "Room1" is cached. Then the access point is switched off. Nothing clears the cache. The next ConnectWifi returns the "Room1" detail immediately, with IsConnecting never set and no RequestNetwork call. BindProcessToNetwork still points at the dead network, so every socket the process opens is routed to it. The caller has no way to learn that it needs to rejoin, short of calling DisconnectWifi itself.

After the change the same sequence goes differently. OnLost fires for the bound network. The callback is unregistered, the process is unbound, and the cached detail and the callback reference are cleared. The next ConnectWifi for "Room1" finds IsConnecting false and no cached detail, so it passes the early return. Because CurrentNetworkCallback is null, isRequested is false, a new callback is built and RequestNetwork is called. The call then waits up to 6000 ms on the event as usual.

I could instead keep the request registered after a loss and merely clear the cache and unbind. The system might then report OnAvailable again on its own when the access point returns. I prefer to release the request fully. It matches what NetworkUnavailable already does and what its comment promises: the next connect builds a new callback. It also avoids a request that has quietly gone dead. With such a request, every connect would see isRequested true and only ever wait again, never asking anew. Releasing keeps one clear rule: while a detail is cached, the process is bound to a live network.

The teardown now has three entry points: DisconnectWifiForSdk29, NetworkUnavailable and the new loss handling. So I pull the common part into one private helper. It unregisters the callback, unbinds the process if this callback had bound it, and clears the cached detail and CurrentNetworkCallback.

The helper also checks that the callback it is given is still the current one. System reports arrive on the connectivity thread, while connect and disconnect run on Task.Run workers. So a late OnLost or OnUnavailable could otherwise tear down a newer request. It could also call UnregisterNetworkCallback twice, which Android rejects with an exception. To make the identity check meaningful, each closure captures its own callback instance through a local variable that is assigned before CurrentNetworkCallback is set.

For the same reason I add a private lock object. The helper's body and the state changes in the NetworkAvailable and loss closures run under it. DisconnectWifiForSdk29 now takes it around its teardown as well.

WifiConnectHelperEvent.Set stays outside the lock. The connecting thread waits on the event without holding the lock, so there is no chance of a deadlock, and the wait itself is unchanged. A stale NetworkAvailable from a callback that has already been replaced returns before touching the cache or the event.

I also need to know which network was bound, because OnLost carries a Network argument. I store the network in a new private field when NetworkAvailable binds it. The loss closure acts only when the lost network equals that field. A loss report for any other network is ignored. So is one arriving before anything was bound, while the field is still null. Comparing with Equals rather than by reference matters here, because the Java-side Network objects are compared by value.

The helper unbinds only when this field is set. That keeps NetworkUnavailable's behaviour as it was: it never bound anything, so it does not unbind anything now.

DisconnectWifiForSdk29 keeps its visible behaviour. It still does nothing without a registered request. Otherwise it unbinds the process unconditionally, as before, clears the cached detail, and disposes the callback after releasing it.

I deliberately do not dispose the callback in the NetworkUnavailable or loss paths. Those run inside the callback's own method. Disposing the managed peer while Java is still in the middle of calling it is asking for trouble, and NetworkUnavailable never disposed it before either.

The subclass gains a NetworkLost action, set alongside the other two, and an OnLost override that calls base and then invokes it. Its summary must change from "the two actions, which must both be set" to three, because all three are still invoked without a null check. The class header comment is corrected to say that a loss of the joined network also clears the cache, and that the unavailable and loss reports release the request. The loss also unbinds the process. The summary of IsConnectSucessWifiNetworkDetail gets the same correction. So does the comment at the top of ConnectWifiForSdk29, which says a connected detail is returned whatever SSID is asked for. That now holds only until the network is lost.

Several things stay untouched. The 6-second wait, the early return while IsConnecting is set, the specifier and request building, GetDetail and the broadcast receiver all stay as they are. IsConnecting is still true only while ConnectWifiForSdk29 requests and waits, so the test that spins until IsConnecting becomes true still works. The constructors used by the student app's setup and classroom context are unchanged.

A test should pin down four things. First, after NetworkAvailable and then NetworkLost for the same network, the cached detail is gone and a following connect issues a new request, so IsConnecting becomes true again. Second, NetworkLost for a different network leaves the cached detail and binding in place. Third, a NetworkUnavailable or NetworkLost from a callback that has already been released does not clear a newer request's state. Fourth, DisconnectWifi after a loss does nothing and throws nothing.

@@ -3,8 +3,10 @@
  * WifiNetworkSpecifier, then binds the process to that network. A connect call blocks a worker
  * thread for up to 6 seconds on an AutoResetEvent, which the network callback sets when the
  * network becomes available. The resulting detail is cached and returned by later connects until
- * DisconnectWifi or an unavailable report clears it. The class also reads the current Wi-Fi SSID
- * and BSSID. Once HasWifiEnabled has been called, it raises WifiStateChanged from a network-state
+ * DisconnectWifi, an unavailable report or the loss of the joined network clears it; the last two
+ * also release the request, and a loss unbinds the process, so the next connect asks again. The
+ * class also reads the current Wi-Fi SSID and BSSID. Once HasWifiEnabled has been called, it
+ * raises WifiStateChanged from a network-state
  * broadcast.
  */
 using System;
@@ -124,20 +126,54 @@
         NetworkCallback CurrentNetworkCallback;
 
         /// <summary>
+        /// The network the process was bound to by the current callback; null until
+        /// NetworkAvailable fires and again once the request is released.
+        /// </summary>
+        Network BoundNetwork;
+
+        /// <summary>
+        /// Guards CurrentNetworkCallback, BoundNetwork and the cached detail, which the system
+        /// callbacks change on their own thread while connect and disconnect run on worker threads.
+        /// </summary>
+        readonly object NetworkRequestLock = new object();
+
+        /// <summary>
         /// Does nothing when no request is registered.
         /// </summary>
         void DisconnectWifiForSdk29()
         {
-            if (CurrentNetworkCallback != null)
-            {
-                // Releasing the request leaves the network, so the process is unbound and the
-                // next connect asks again.
-                ConnectivityManagerLazy.Value.UnregisterNetworkCallback(CurrentNetworkCallback);
-                ConnectivityManagerLazy.Value.BindProcessToNetwork(null);
-                IsConnectSucessWifiNetworkDetail = null;
-                CurrentNetworkCallback.Dispose();
-                CurrentNetworkCallback = null;
-            }
+            lock (NetworkRequestLock)
+            {
+                var callback = CurrentNetworkCallback;
+                if (callback != null)
+                {
+                    // Releasing the request leaves the network, so the process is unbound and the
+                    // next connect asks again.
+                    ReleaseNetworkRequest(callback);
+                    ConnectivityManagerLazy.Value.BindProcessToNetwork(null);
+                    callback.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given callback if it is still the current one and clears the state it
+        /// produced, unbinding the process when that callback had bound it. A callback that has
+        /// already been replaced or released is ignored, so a late system report cannot tear
+        /// down a newer request. Must be called while holding NetworkRequestLock.
+        /// </summary>
+        void ReleaseNetworkRequest(NetworkCallback callback)
+        {
+            if (callback == null || !ReferenceEquals(this.CurrentNetworkCallback, callback))
+                return;
+            this.ConnectivityManagerLazy.Value.UnregisterNetworkCallback(callback);
+            if (this.BoundNetwork != null)
+            {
+                this.ConnectivityManagerLazy.Value.BindProcessToNetwork(null);
+                this.BoundNetwork = null;
+            }
+            this.IsConnectSucessWifiNetworkDetail = null;
+            this.CurrentNetworkCallback = null;
         }
 
         /// <summary>
@@ -147,16 +183,16 @@
 
         /// <summary>
         /// The last successful connection, set in NetworkAvailable and cleared by
-        /// NetworkUnavailable or DisconnectWifi. While it is set, connect calls return it without
-        /// making a new request.
+        /// NetworkUnavailable, by NetworkLost for the bound network, or by DisconnectWifi. While
+        /// it is set, connect calls return it without making a new request.
         /// </summary>
         WifiNetworkDetail IsConnectSucessWifiNetworkDetail;
 
         WifiNetworkDetail ConnectWifiForSdk29(ConnectWifiOptions options)
         {
             // A call made during another attempt returns the cached value, usually null, without
-            // waiting. Once connected, the cached detail is returned even if the options name a
-            // different SSID.
+            // waiting. Once connected, the cached detail is returned, until the joined network is
+            // lost, even if the options name a different SSID.
             if (this.IsConnecting || this.IsConnectSucessWifiNetworkDetail != null)
             {
                 return this.IsConnectSucessWifiNetworkDetail;
@@ -193,27 +229,52 @@
             var isRequested = this.CurrentNetworkCallback != null;
             if (this.CurrentNetworkCallback == null)
             {
-                this.CurrentNetworkCallback = new NetworkCallback()
+                // The closures compare against this instance, so reports from a callback that has
+                // since been released or replaced change nothing.
+                NetworkCallback callback = null;
+                callback = new NetworkCallback()
                 {
                     NetworkAvailable = (network) =>
                     {
-                        IsConnectSucessWifiNetworkDetail = new WifiNetworkDetail()
+                        lock (NetworkRequestLock)
                         {
-                            SSID = options.Ssid,
-                        };
-                        //连接成功，把wifi和手机注册绑定
-                        ConnectivityManagerLazy.Value.BindProcessToNetwork(network);
+                            if (!ReferenceEquals(this.CurrentNetworkCallback, callback))
+                                return;
+                            IsConnectSucessWifiNetworkDetail = new WifiNetworkDetail()
+                            {
+                                SSID = options.Ssid,
+                            };
+                            //连接成功，把wifi和手机注册绑定
+                            ConnectivityManagerLazy.Value.BindProcessToNetwork(network);
+                            this.BoundNetwork = network;
+                        }
                         WifiConnectHelperEvent.Set();
                     },
                     NetworkUnavailable = () =>
                     {
                         // On failure the cached detail is cleared and the callback is unregistered
                         // from the system, so the next connect builds a new one.
-                        IsConnectSucessWifiNetworkDetail = null;
-                        this.ConnectivityManagerLazy.Value.UnregisterNetworkCallback(this.CurrentNetworkCallback);
-                        this.CurrentNetworkCallback = null;
+                        lock (NetworkRequestLock)
+                        {
+                            ReleaseNetworkRequest(callback);
+                        }
+                    },
+                    NetworkLost = (network) =>
+                    {
+                        // Once the joined network goes away the cached detail no longer describes
+                        // a live connection: the process is unbound from it and the request is
+                        // released, so the next connect makes a fresh request instead of
+                        // returning the stale detail. A loss reported for another network is
+                        // ignored.
+                        lock (NetworkRequestLock)
+                        {
+                            if (this.BoundNetwork == null || !this.BoundNetwork.Equals(network))
+                                return;
+                            ReleaseNetworkRequest(callback);
+                        }
                     }
                 };
+                this.CurrentNetworkCallback = callback;
             }
 
             // Example: if NetworkAvailable fires after 2 seconds, WaitOne returns then and the new
@@ -313,13 +374,14 @@
         public int WifiConnectTimeoutSeconds { get; set; } = 120000;
 
         /// <summary>
-        /// Forwards the system callbacks to the two actions, which must both be set because they
+        /// Forwards the system callbacks to the three actions, which must all be set because they
         /// are invoked without a null check.
         /// </summary>
         private class NetworkCallback : Android.Net.ConnectivityManager.NetworkCallback
         {
             public Action<Network> NetworkAvailable { get; set; }
             public Action NetworkUnavailable { get; set; }
+            public Action<Network> NetworkLost { get; set; }
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
@@ -332,6 +394,13 @@
                 //这个方法在Wifi连接失败时会调用，注意不是调用disconnect才会调用这个方法
                 NetworkUnavailable.Invoke();
             }
+            public override void OnLost(Network network)
+            {
+                base.OnLost(network);
+                // Called when a network that was available goes away, e.g. the access point drops
+                // or the device leaves it; OnUnavailable is not called in that case.
+                NetworkLost.Invoke(network);
+            }
         }
     }
 }
